The world boss award test means to show that the award is given once, but after the claim it only checks that the button is gone, so a second helping of potions would pass. It also never leaves the screen without claiming, and it accepts a rank that is no place at all as a top-three finish. Make the test pin the potion count across reopenings, the unclaimed award staying on offer, and a real rank.

The test opens the world boss's screen after the fight, sees that `award` is active, reads the rank and the count of item 1001, taps the award and waits until the count has grown by the tier's amount. Then it closes the screen, opens it again and asserts that `award` is inactive. That last step looks at the widget only. The wait ends at the first moment the count is right, and nothing reads the count afterwards, so the word "once" in the test's name rests on a button being hidden.

Take rank 2 and 10 potions. The present lines wait for 13, close, reopen and check the button. If reopening the screen granted the same award again and the count went to 16, they would still pass. Under the new lines the reopened screen is followed by an equality on 13, so 16 fails there. The count is compared with the starting count plus the tier, not with a value read after the claim, so the claim and the reopening are held to one number.

The tier expression has a gap of its own. `rank == 1 ? 5 : rank <= 3 ? 3 : 1` gives 3 for a rank of 0, as if an unranked player stood in the top three. A player who has just fought the boss should have a place, so I assert that the rank is at least 1 before using it. That the game fills `my_rank` by the time the screen is open is probably so, since the present test already relies on it for the tier, but it is worth confirming on a run. The tiers themselves keep their values: 5 for rank 1, 3 for ranks 2 and 3, 1 beyond.

The other missing case is a player who looks and leaves. I open the screen, see the award offered, close without claiming and open it again: the award must still be there and the potion count unchanged. That catches an award granted or used up merely by viewing it. It is the behaviour I infer from an award that has to be tapped, and it uses only the taps and closes the test already makes.

This could be a separate test, but the class summary says it has a start of its own because the player's damage stays, and a second test would need its own fight or depend on order. Extending the one flow after the fight is cheaper and keeps the states in sequence: offered, still offered, claimed, gone.

With three openings instead of two, repeating the tap on the building, the panel lookup and the check of `award` would bury the story, so I gather them in one helper that takes whether the award should be offered. The count and the tier get small helpers too, because both are now needed in more than one assertion, and the item id gets a name. The comment above the test has to state the wider promise.

@@ -8,13 +8,17 @@
 /// <summary>The world boss's award, claimed once after a challenge (a start of its own, as the player's damage stays).</summary>
 public class WorldBossAwardTests : MainScreenTests
 {
+    // The healing potion the award gives.
+    private const int HealingPotion = 1001;
+
     public WorldBossAwardTests(MainScreen start) : base(start)
     {
     }
 
     // The challenge's screen shows the boss and the energy a challenge costs; the boss fought, the world boss's screen
     // offers its award, which claimed gives the healing potions of the help's tier for the player's rank (5 for the
-    // first, 3 to the third, 1 on) and is not offered again.
+    // first, 3 to the third, 1 on). Left unclaimed it stays offered and gives nothing; claimed it is not offered again
+    // and gives nothing more.
     [Fact]
     public void TheAward_IsClaimedOnceAfterAChallenge()
     {
@@ -34,18 +38,33 @@
         Tap(PanelOf("InteractMessagePanel"), "buttons/cancel", () => !Visible("InteractMessagePanel"));
         Tap(PanelOf("InteractPanel"), "leave", () => Visible("MainPanel") && GlobalVars.Instance.sceneState == eSceneState.kMain);
 
+        Panel boss = OpenTheBoss(awardOffered: true);
+        int potions = Potions();
+        CloseToTheMainScreen(boss, "close");
+
+        boss = OpenTheBoss(awardOffered: true);
+        Assert.Equal(potions, Potions());
+        int rank = WorldBossManager.Instance.cacheMsg.world_boss_info.rank_info.my_rank;
+        Assert.True(rank >= 1);
+        Tap(boss, "award", () => !boss.WidgetObject("award").activeSelf);
+        Assert.True(Program.RunUntil(() => Potions() == potions + AwardFor(rank), 150));
+        CloseToTheMainScreen(boss, "close");
+
+        boss = OpenTheBoss(awardOffered: false);
+        Assert.Equal(potions + AwardFor(rank), Potions());
+        CloseToTheMainScreen(boss, "close");
+    }
+
+    // Opens the world boss's screen from the town and checks whether it offers the award.
+    private Panel OpenTheBoss(bool awardOffered)
+    {
         TapBuilding(town => town.worldboss, () => Visible("WorldBossPanel"));
         Panel boss = PanelOf("WorldBossPanel");
-        Assert.True(boss.WidgetObject("award").activeSelf);
-        int rank = WorldBossManager.Instance.cacheMsg.world_boss_info.rank_info.my_rank;
-        int potions = ItemManager.Instance.GetPropItemCountByID(1001);
-        Tap(boss, "award", () => !boss.WidgetObject("award").activeSelf);
-        Assert.True(Program.RunUntil(() => ItemManager.Instance.GetPropItemCountByID(1001) == potions + (rank == 1 ? 5 : rank <= 3 ? 3 : 1), 150));
-        CloseToTheMainScreen(boss, "close");
+        Assert.Equal(awardOffered, boss.WidgetObject("award").activeSelf);
+        return boss;
+    }
 
-        TapBuilding(town => town.worldboss, () => Visible("WorldBossPanel"));
-        boss = PanelOf("WorldBossPanel");
-        Assert.False(boss.WidgetObject("award").activeSelf);
-        CloseToTheMainScreen(boss, "close");
-    }
+    private static int Potions() => ItemManager.Instance.GetPropItemCountByID(HealingPotion);
+
+    private static int AwardFor(int rank) => rank == 1 ? 5 : rank <= 3 ? 3 : 1;
 }
